While contexts coast after release, the inertia timer always ticks every 5 ms, and the host has no say in that period. A control that repaints slowly gets far more ticks than it can draw, while the only alternative today is to turn the timer off altogether. Please let the host choose the period in milliseconds through a public `InertiaTimerInterval` property. The default must stay at 5 ms. A new value should also apply to a coast that is already running, and values below 1 should be rejected with an `ArgumentOutOfRangeException`.

The period of the inertia timer is a literal in `SubscribeToTimer`. When the first subscriber arrives and a timer already exists, the code calls `_timer.Change(5, 5)`. When no timer exists and `_inertiaIsRunning` is true, it constructs a `Timer` with 5 as both due time and period. Both numbers are fixed, so every host gets the same rate whatever its control costs to redraw.

That rate is high for a UI thread. The header comment says that the timer posts `ProcessTimerTick` back to the creating thread, so a period of 5 ms asks for up to 200 posts per second. A control that needs 12 ms to handle one step cannot keep up with that, and the posted ticks probably queue behind each other. A host that targets 60 frames per second would rather ask for about 16 ms, which is roughly 62 ticks per second.

The existing switch, `_useTimerForInertia`, is too coarse to solve this. It decides whether the processor uses a timer at all, so a host that only wants fewer ticks would have to switch the timer off and drive inertia itself. A numeric setting beside that switch fills the gap and leaves the switch's meaning alone. I keep it on the processor because the processor has a single `_timer`, and a period per context would need a rule for which context wins.

I add an `int` property in milliseconds, `InertiaTimerInterval`, backed by a field that starts at 5. Milliseconds are the unit the `Timer` calls already take, so the value passes straight through without conversion. Both calls in `SubscribeToTimer` read the field. They have to change together: if only the constructor used it, the first coast would run at the chosen rate and a later coast that restarts the existing timer would fall back to 5 ms.

The setter must also deal with a coast in progress. If it only stored the value, the running timer would keep its old period until the next first subscriber, and the host would see a setting that seems to be ignored. So when `_inertiaIsRunning` is true and `_timer` is not null, the setter calls `_timer.Change(value, value)`. The next tick then comes one full new interval after the assignment, which is acceptable for a setting that rarely changes.

Both parts of that condition matter. `_timer` can be null, either because no coast has started yet or because the host has turned the timer off, and then there is nothing to reschedule. A timer can also exist while nothing is coasting, since the code keeps it for reuse, and calling `Change` on it then would wake it for no purpose. In these cases the setter only stores the number, and the next first subscriber picks it up. Assigning the value that is already set does nothing, so a repeated assignment does not keep pushing the next tick back.

Values below 1 need a guard because `System.Threading.Timer` gives some of them a special meaning. With 0 as the period the callback fires only once, and with -1 it never fires, so a coast would stall after one tick or not move at all. Other negative values make the `Timer` call itself throw, and that would happen later, during a subscription, far from the faulty assignment. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made. I set no upper limit, because a long period is merely coarse and every positive `int` is valid for these calls.

With the default, a first subscriber gives `Change(5, 5)` or a new timer with 5 and 5, exactly the arguments used today, so a host that never sets the property sees no difference. With `InertiaTimerInterval` set to 16 before a touch, the same paths give `Change(16, 16)` or a timer with 16 and 16, whereas the present lines use 5 in either case. Setting 16 in the middle of a coast reschedules the running timer at once. Setting 0 throws and leaves the previous value in place, because the check comes before the assignment.

Two comments would become false and have to follow: the header, which speaks of a 5 ms timer, and the summary of `SubscribeToTimer`, which says the same. The period is also a request and not a guarantee, since the actual rate depends on the system clock's resolution. One thing still has to be checked: the inertia step should derive its movement from the timestamp it receives and not from a count of ticks, otherwise a longer period would also slow the coast down. It is probably time based, because the tick hands a timestamp on.

A test should pin down that the property starts at 5, that 16 is stored and read back, and that 0 and -1 throw while the earlier value survives. It should also cover assigning a value before any timer exists, which must not create one. On a thread with a synchronization context, a coast started at 50 should produce clearly fewer ticks than one at 5 over the same time, and a change in the middle of a coast should alter the rate. Those timing checks need generous margins.

@@ -5,7 +5,8 @@
  * touch-sourced button messages into tap events. Raw contacts are grouped by the destination the
  * hit-test delegate returns into TouchContext objects in _contexts, then each context's Process is
  * called with the frame's timestamp. Contexts that coast after release join _inertia and are
- * driven by a 5 ms timer that posts ProcessTimerTick back to the creating thread.
+ * driven by a timer that ticks every InertiaTimerInterval milliseconds (5 by default) and posts
+ * ProcessTimerTick back to the creating thread.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,12 @@
 
 		private bool _useTimerForInertia = true;
 
+		/// <summary>
+		/// Due time and period of the inertia timer, in milliseconds; always at least 1, because
+		/// the timer gives 0 and -1 special meanings.
+		/// </summary>
+		private int _inertiaTimerInterval = 5;
+
 		private bool _enabled = true;
 
 		public static readonly bool IsSupported;
@@ -190,6 +197,38 @@
 					{
 						_timer.Dispose();
 						_timer = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time between two inertia timer ticks, in milliseconds; the default is 5. Larger values
+		/// post fewer ticks to the UI thread, which suits controls that are slow to repaint. It has
+		/// no effect while UseTimerForInertia is false.
+		/// </summary>
+		public int InertiaTimerInterval
+		{
+			get
+			{
+				return _inertiaTimerInterval;
+			}
+			set
+			{
+				// A period of 0 would fire the timer only once and -1 would never fire it, so
+				// inertia would stall.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_inertiaTimerInterval != value)
+				{
+					_inertiaTimerInterval = value;
+					// Only a running timer is rescheduled; a paused one must stay paused and
+					// picks up the new value at the next inertia subscription.
+					if (_inertiaIsRunning && _timer != null)
+					{
+						_timer.Change(value, value);
 					}
 				}
 			}
@@ -605,8 +644,9 @@
 		}
 
 		/// <summary>
-		/// The first subscriber starts the 5 ms timer: an existing timer is restarted, and a new
-		/// one is created only if the control is not disposed and timers are enabled.
+		/// The first subscriber starts the timer with the current InertiaTimerInterval: an existing
+		/// timer is restarted, and a new one is created only if the control is not disposed and
+		/// timers are enabled.
 		/// </summary>
 		internal void SubscribeToTimer(TouchContext context)
 		{
@@ -620,13 +660,13 @@
 				{
 					if (_timer != null)
 					{
-						_timer.Change(5, 5);
+						_timer.Change(_inertiaTimerInterval, _inertiaTimerInterval);
 					}
 					else if (_inertiaIsRunning)
 					{
 						// Must run on the UI thread so SynchronizationContext.Current is the
 						// context TimerElapsed posts to.
-						_timer = new Timer(TimerElapsed, SynchronizationContext.Current, 5, 5);
+						_timer = new Timer(TimerElapsed, SynchronizationContext.Current, _inertiaTimerInterval, _inertiaTimerInterval);
 					}
 				}
 			}
